When a configured table or column is missing from the database and the configuration gives no create script for it, the structure check only answers false. The script it hands back says nothing about that item, so a derived tester cannot tell a gap it can repair from one it cannot, or say which table or column needs a script. Derived testers should be able to learn exactly which missing tables and columns have no create script, at the moment they are found. Results and scripts must stay as they are, and existing testers must keep working without changes.

The two protected helpers answer with a bool and an out script. For columns, a missing one sets result to false, and its CreateScript is used only if it is not blank. For a missing table, the helper assigns checker.CreateScript to script and returns false without looking at what that script holds. In both places a blank create script is accepted silently, and the caller gets the same false it would get for something that can be repaired.

That matters because the out script is the only detail the caller receives. If it is blank and the result is false, the caller can guess that something has no script, but not what. If several columns are missing and only some have scripts, even that guess is unavailable: the script is not empty, it looks like a complete repair, and the column without one goes unmentioned. The knowledge exists for a moment inside the helper, where both the table and the configured column are at hand, and is then dropped.

Take a table Orders that lacks a column Note whose CreateScript is two spaces. Today result becomes false, the blank test skips the column, and nothing is added to the script. Now suppose Price is missing too, with the script "ALTER TABLE Orders ADD Price INT". The out script becomes "ALTER TABLE Orders ADD Price INT; " and the result is false, with no trace of Note. With the new lines both outcomes are identical, but OnColumnScriptMissing is also called once, with the Orders table and the Note configuration object.

The table case works the same way. If a configured table Audit does not exist and its CreateScript is null, the present code gives script the value null and returns false. Afterwards it still does exactly that, but first calls OnTableScriptMissing with the checker for Audit. I deliberately leave the null as it is and do not turn it into an empty string, because a derived tester may already treat the two differently, and this work is about reporting, not about normalising the script.

I choose two empty protected virtual methods over the alternatives. Another out parameter would change the signatures of CheckTable and CheckTableColumn, and TesterDatabaseLite already calls CheckTable with four arguments inside its CheckStructure. Putting a comment or marker into the script would send that text to the database along with the real SQL. A list kept on the component would need a clear start and end of a check, and the helpers only see one table at a time, so they cannot know when to empty it. A hook keeps no state and leaves that decision to the class that runs the whole check.

I also prefer two methods to one that takes a table name and an optional column name. A single method would need null to mean "the whole table", and every override would have to remember that. Passing the objects themselves rather than strings lets an override use anything the configuration holds, and these types already appear in the signatures of the helpers, so no new dependency arises.

In the column helper I turn the blank test round, so that the short reporting branch comes first and the existing appending block becomes the else. The block itself stays untouched, including its trimming and its choice of separator. The condition is the exact opposite of the present one, so every column goes to exactly one side: its script is appended, or it is reported. A column that is present reaches neither.

The calls happen during the check, before the helper returns, so an override that throws will end the check there. That is acceptable for a tester that wants to fail hard, and the empty default never does it. An override may also hear about the same item more than once: TesterDatabaseLite finishes CreateDatabase by running CheckStructure twice, so an item without a script is probably reported on both passes. An override that collects names should therefore clear its collection at the start of its own CheckStructure or tolerate duplicates.

Some comments have to follow. The header claims the out script holds the SQL needed to bring the database up to the configuration, which is already untrue for an item without a script, so I reword it. The descriptions of the two out parameters both speak only of creating a table, although the column helper returns column scripts, so I make them precise and point to the new methods.

A test should use a small derived tester that records the calls. It should pin down that a missing column with a blank script is reported once while its neighbour's script is still returned, that a missing table with a null or blank script is reported with its own checker, and that nothing is reported for missing items that do have scripts. It should also check that the bool and the out script in each case equal what they are today, null included.

@@ -4,8 +4,10 @@
  * configured tables and columns with what the connector reports. CheckTable finds the configured
  * table among the existing ones by case-insensitive name and, if it is found, passes the check to
  * CheckTableColumn; otherwise it returns the table's create script. In both cases the out script
- * holds the SQL needed to bring the database up to the configuration, and it is empty when nothing
- * is missing.
+ * holds the SQL that the configuration offers for what is missing, and it is empty when nothing is
+ * missing. A missing table or column that has no create script contributes no SQL; it is passed to
+ * OnTableScriptMissing or OnColumnScriptMissing, which derived classes may override to learn what
+ * cannot be repaired automatically.
  */
 using System;
 using System.Text;
@@ -84,7 +86,8 @@
 		///    Диспетчер данных.
 		/// </param>
 		/// <param name="createScript">
-		///    Скрипт для создания таблицы.
+		///    Скрипт для добавления недостающих колонок. Колонки, для которых скрипт не задан,
+		///    в него не попадают и передаются в <see cref="OnColumnScriptMissing"/>.
 		/// </param>
 		/// <returns>
 		///    Тестовый результат.
@@ -110,11 +113,16 @@
 					}
 				}
 				// Any missing column makes the whole result false, even when that column has no
-				// create script; only non-blank scripts are appended.
+				// create script; only non-blank scripts are appended, and a column without one is
+				// reported to the derived class.
 				if (add == false)
 				{
 					result = false;
-					if (!string.IsNullOrWhiteSpace(cc.CreateScript))
+					if (string.IsNullOrWhiteSpace(cc.CreateScript))
+					{
+						OnColumnScriptMissing(nt, cc);
+					}
+					else
 					{
 						// The trimmed script is appended with "; " when the trimmed script does
 						// not end with ";", and with " " when it does: "ALTER TABLE T ADD C INT"
@@ -148,7 +156,8 @@
 		///    Диспетчер данных.
 		/// </param>
 		/// <param name="script">
-		///    Скрипт для создания таблицы.
+		///    Скрипт для создания таблицы или недостающих в ней колонок. Если таблицы нет и скрипт
+		///    для нее не задан, вызывается <see cref="OnTableScriptMissing"/>.
 		/// </param>
 		/// <returns>
 		///    Тестовый результат.
@@ -178,8 +187,36 @@
 			}
 			// A table that does not exist gives false together with the whole-table create script
 			// from the checker.
+			// If that script is blank, the table is also reported to the derived class.
+			if (string.IsNullOrWhiteSpace(checker.CreateScript))
+			{
+				OnTableScriptMissing(checker);
+			}
 			script = checker.CreateScript;
 			return false;
 		}
+		/// <summary>
+		///    Вызывается, когда таблица отсутствует в БД, а скрипт для ее создания не задан.
+		///    Реализация по умолчанию ничего не делает.
+		/// </summary>
+		/// <param name="checker">
+		///    Объект для проверки корректности отсутствующей таблицы.
+		/// </param>
+		protected virtual void OnTableScriptMissing(ConfigTableCheck checker)
+		{
+		}
+		/// <summary>
+		///    Вызывается, когда колонка отсутствует в таблице, а скрипт для ее создания не задан.
+		///    Реализация по умолчанию ничего не делает.
+		/// </summary>
+		/// <param name="nt">
+		///    Таблица в БД.
+		/// </param>
+		/// <param name="columnChecker">
+		///    Описание отсутствующей колонки.
+		/// </param>
+		protected virtual void OnColumnScriptMissing(NativeInfoTable nt, ConfigColumnCheck columnChecker)
+		{
+		}
 	}
 }
